The plain-text copy of an entry becomes hard to read once anything in it spans several lines. A multi-line field value starts behind its label and runs on directly into the next field, and image and attachment names follow the last line of the notes as if they belonged to them. Multi-line values should be laid out like the notes: a blank line, the label alone on its line, then the text. Whatever follows such a value or the notes should be separated by one blank line, and trailing line breaks dropped. Entries holding only one-line details should copy exactly as today.

The summary is assembled as one flat run of lines. The title comes first, then the category, then one line per template field in the form label, colon, value, then the notes under a Notiz heading, and finally a Bild line per image and an Anhang line per attachment. Every one of these goes straight into a StringBuilder through AppendLine, so nothing in the code knows whether the piece it has just written was a single line or a long text.

That is where the trouble comes from. The notes get a blank line and a heading before them, but nothing after them. The two loops for image and attachment names run immediately afterwards, so their first line lands directly under the last line of the note. Fields have the same weakness in another form: the value is interpolated behind the label whatever it contains, so a value with line breaks puts its first line next to the label and the remaining lines at the left margin, where the next field's label also starts.

Take an entry titled Server with the note "Zugang erneuern" and an image called scan.png. Today the end of the text reads Notiz, Zugang erneuern, Bild: scan.png on three consecutive lines, and a reader cannot tell whether the last one was typed into the note. With the new layout there is an empty line between Zugang erneuern and Bild: scan.png. If the note ends in a line break of its own, today's output happens to contain that gap; afterwards it still has exactly one, because line breaks at the end of a block are trimmed before it is written.

For fields, suppose a field labelled Hinweis holds "a", a line break and "b", and the next field is Port with 22. The present code gives Hinweis: a, then b, then Port: 22. The new code gives an empty line, Hinweis, a, b, another empty line and Port: 22. I follow the shape the notes already have, heading alone and no colon, so the copied text has one convention for long content instead of two. It also means the first line of the value is no longer glued to the label, which makes the value easier to select and paste on its own.

The smallest fix would be an extra AppendLine after the notes. That leaves multi-line fields broken, and it puts a stray empty line at the end of every entry that has notes but no images or attachments. Guarding it means asking in advance whether either name sequence has elements, and the same question comes up after every field. What is really needed is a gap that is remembered and only written once something follows. That is a small piece of state, and it belongs next to the text it controls, not spread across the copy method.

So I want a small private nested class, EntryCopyText, that owns the StringBuilder and the pending gap. It starts from the title, offers AddField for a label and value and AddBlock for a heading with longer text, and returns the result through ToString, so the hand-over to CopyTextAsync stays as it is. The copy method keeps deciding what goes into the summary and in which order; the class only decides how it is laid out. Category, image and attachment names go through AddField as well, so the gap after a block is honoured no matter which kind of line comes next.

I considered indenting the continuation lines instead. It would mark them clearly, but it would add spaces to text that people paste elsewhere, and a multi-line key or snippet would then have to be cleaned up by hand. Moving long values to the end would also avoid the run-on, but it would break the template's field order, which the existing comment promises. Blank lines change neither the content nor the order.

There are a few edges to settle. A value whose only line break sits at the very end is really a one-line value, so AddField trims trailing line breaks before deciding, and it stays on its label line without the empty line it produces today. Only line breaks are trimmed, not spaces, since a trailing space may be part of the value. Two blocks in a row get one empty line between them, because a block always writes its own leading blank line and does not add the remembered one. Line breaks inside a value are left as they are, including a carriage return on its own, which also counts as multi-line.

Some ambiguity remains and I accept it. A note that itself contains an empty line followed by something like Bild: is indistinguishable from a real image line, because plain text has no way to mark that without escaping the user's content. The ordinary case, where nobody types such a line, becomes clear, and that is what the summary is for.

For callers nothing changes in how they ask for the copy: CopyAllAsync keeps its signature, and the copy button in the cloud login code still awaits it with the entry's id. Entries made only of one-line details give the same text as before, character for character, because the gap is only ever set by a block. The comment at the top of the file describes the summary, so it should mention the blocks too.

A test should pin the complete text, not fragments, since the empty lines are the whole point. I would cover an entry with notes and one image, an entry with a multi-line field between two one-line fields, two multi-line fields in succession, and a value with nothing but a trailing line break. A case with notes and no attachments should confirm that no empty line is left at the end, and one with only single-line details should guard today's output. The same multi-line case with the entry open in the editor is worth having, because values and notes then come from the controls.

@@ -2,7 +2,8 @@
  * Builds a plain-text summary of one entry for the clipboard, reacts to changes in the entry list
  * selection, and exports the selected image or file attachment. When the entry being copied is the
  * one open in the editor, the copy is built from the editor controls, so unsaved edits appear in
- * the text. A selection change while a draft is pending first puts the old selection back. It
+ * the text. In that text the notes and every value that spans several lines stand apart as blocks
+ * of their own. A selection change while a draft is pending first puts the old selection back. It
  * moves on to the new entry only after the draft is resolved and the vault is still unlocked.
  */
 using Avalonia;
@@ -37,33 +38,67 @@
         // The editor's template wins; if it is null, or the entry is not being edited, the
         // template is resolved from the entry and the custom templates.
         var template = (current ? EntryFields.Template : null) ?? EntryTemplates.Resolve(entry, data.CustomTemplates);
-        var text = new System.Text.StringBuilder();
         var title = current ? EntryTitle.Text?.Trim() : entry.Title;
         // A blank edited title falls back to the stored title rather than leaving the first line
         // empty.
-        text.AppendLine(string.IsNullOrEmpty(title) ? entry.Title : title);
+        var text = new EntryCopyText(string.IsNullOrEmpty(title) ? entry.Title : title);
         var categoryId = current
             ? (EntryCategory.SelectedItem as CategoryOption)?.Id
             : entry.CategoryId;
         var category = data.Categories.FirstOrDefault(category => category.Id == categoryId);
-        if (category is not null) text.AppendLine($"Kategorie: {category.Name}");
+        if (category is not null) text.AddField("Kategorie", category.Name);
         foreach (var field in template.Fields) {
             // Lines follow the template's field order and skip missing or empty values, so a value
             // whose field id is not in the template is never copied.
-            if (values.GetValueOrDefault(field.Id) is { Length: > 0 } value) text.AppendLine($"{field.Label}: {value}");
+            if (values.GetValueOrDefault(field.Id) is { Length: > 0 } value) text.AddField(field.Label, value);
         }
         var notes = current ? EntryNotes.Text : entry.Notes;
-        if (!string.IsNullOrWhiteSpace(notes)) text.AppendLine().AppendLine("Notiz").AppendLine(notes);
+        if (!string.IsNullOrWhiteSpace(notes)) text.AddBlock("Notiz", notes);
         var imageNames = current
             ? entryImages.Select(item => item.Image.Name)
             : entry.AttachedImages.Select(id => data.Images[id].Name);
         var attachmentNames = current
             ? entryAttachments.Select(item => item.File.Name)
             : entry.AttachedFiles.Select(id => data.Attachments[id].Name);
-        foreach (var name in imageNames) text.AppendLine($"Bild: {name}");
-        foreach (var name in attachmentNames) text.AppendLine($"Anhang: {name}");
+        // After the notes, the first of these lines is set off by a blank line, so the names do not
+        // read as part of the note.
+        foreach (var name in imageNames) text.AddField("Bild", name);
+        foreach (var name in attachmentNames) text.AddField("Anhang", name);
         // The entry id goes along with the text to the shared copy helper.
         await CopyTextAsync(text.ToString(), entryId);
+    }
+
+    // Lays out the copied text. A one-line value shares its line with the label. Longer text becomes
+    // a block with the label as its heading and a blank line on either side, so its last line cannot
+    // be mistaken for another detail of the entry.
+    sealed class EntryCopyText {
+        readonly System.Text.StringBuilder text = new();
+        // Set after a block. The blank line is only written once something follows, so the text never
+        // ends in one.
+        bool gapPending;
+
+        public EntryCopyText(string title) => text.AppendLine(title);
+
+        public void AddField(string label, string value) {
+            // A line break at the very end does not make a value multi-line.
+            var content = value.TrimEnd('\r', '\n');
+            if (content.AsSpan().IndexOfAny('\r', '\n') >= 0) {
+                AddBlock(label, content);
+                return;
+            }
+            if (gapPending) text.AppendLine();
+            gapPending = false;
+            text.AppendLine($"{label}: {content}");
+        }
+
+        public void AddBlock(string heading, string body) {
+            // The block brings its own leading blank line, which also covers a gap still pending
+            // from a block right before it.
+            text.AppendLine().AppendLine(heading).AppendLine(body.TrimEnd('\r', '\n'));
+            gapPending = true;
+        }
+
+        public override string ToString() => text.ToString();
     }
 
     async void EntrySelectionChanged(SelectionChangedEventArgs e) {
